When the method is refreshed from a connected device, lamp, wavelength mode and cell temperature follow the device, but the recycle setting does not. If the device is on Drain while the method says Recycle, the method keeps the wrong mode after the refresh, and sending it again would undo the device's setting. The refresh should also bring back the recycle mode and, for combined recycle and drain, its threshold. A method that already corresponds to the device's value must stay exactly as it is. What is sent to the device, and how incoming pairs are interpreted, must not change.

The gap is in UpdateComplexValues. It takes LampValue and Dual from cbm.Par.GetValue and does the same for the cell temperature, but its opening comment says outright that recycle mode is not read back, so RecycleMode and RecycleThresholdLevel keep whatever the method held before. After a refresh the method is therefore a mixture: some settings describe the device, and the recycle settings describe an older state of the method.

That matters because the method is also the source for what is sent. GetComplexParams always appends a pair for IDX_ASVLVL, built from RecycleMode. Take a method on Recycle and a device whose code 154 holds 1. Today the refresh leaves the method on Recycle, and the next time the pairs are built the value for 154 is 0. Whoever refreshed the method in order to match the device would then probably overwrite the very setting they wanted to keep.

Nothing in the encoding stands in the way of reading the setting back. SetComplexParam already interprets the same code: 0 becomes Recycle, 1 becomes Drain, and anything else becomes RecycleDrain with the value as its threshold. The refresh needs that same interpretation applied to a value fetched through cbm.Par.GetValue(IDX_ASVLVL), and GetValue is already used in exactly this way for the neighbouring codes.

The quickest route would be to paste the three-way comparison from SetComplexParam into UpdateComplexValues. I don't want that. The encoding side is already written out twice, as the same switch in GetComplexParam and GetComplexParams, and a pasted decoder would make four copies of one rule. Whoever later touches one of them would have to find the others, and a mismatch would show up only as a wrong mode on a device.

So I put the rule in two private static helpers beside the code constants: EncodeRecycle turns a method into the single value, and DecodeRecycle applies a value to a method. GetComplexParam and GetComplexParams both use the first, SetComplexParam uses the second, and the refresh uses both. Having them next to each other also makes the symmetry between sending and reading easy to check by eye.

Another thought is to have the refresh build an LCPAR with code 154 and hand it to SetComplexParam. That would reuse the decoder without a new helper, but it wraps a plain number in a pair only to unwrap it again, and it discards a boolean result. It also does nothing for the duplicated encoder, which I need on its own for the next point.

The encoding has an ambiguity that becomes relevant once values flow back. A RecycleDrain method with a threshold of 1 is sent as 1, and 1 decodes as Drain; a threshold of 0 likewise comes back as Recycle. If the refresh decoded blindly, such a method would lose its mode simply by being synchronised with a device that holds the exact value it had been given. That would be a new fault, introduced by the feature itself.

I avoid it by comparing first. The refresh reads the device value and decodes it only when it differs from EncodeRecycle(dst). When the two are equal, the method already stands for what the device holds, so there is nothing to bring back. The ambiguity in the other direction remains: if the method is RecycleDrain at 1 and someone sets the device to Drain, the two cannot be told apart. The method then stays as it is, and sending it still yields 1, so the device is not disturbed.

The comparison has a second benefit. The encoder casts RecycleThresholdLevel to float, which suggests that the property is probably a double. A threshold of 0.1 narrowed to float and assigned back would become roughly 0.10000000149. Because the comparison takes place on the narrowed value, an unchanged threshold counts as equal, and the method keeps its 0.1 instead of picking up a rounding tail at every refresh.

With concrete numbers: a method on Recycle refreshed against a device value of 1 stays on Recycle under the present lines and becomes Drain under the new ones. A method on Drain refreshed against 50 stays on Drain today; afterwards it is RecycleDrain with a threshold of 50. A method on RecycleDrain at 50 meeting a device value of 0 becomes Recycle, and its threshold property stays at 50, because DecodeRecycle writes the threshold only in the third branch, just as SetComplexParam does now.

The paths that send and receive pairs have to give the same results as before. In both present switches, a RecycleMode outside the three named members assigns nothing, so the pair carries the initial Value of a new LCPAR, which is probably 0. The helper has to return something in every case, so I let its default share the Recycle branch and return 0. For the three named modes the values are literally the same: 0, 1 and the threshold cast to float. The recycle pair also remains the last one that GetComplexParams appends.

Two things beyond these lines deserve a check. The first is whether the connection's parameter table actually holds a current value for code 154 at refresh time. If it returned 0 for a code that had never been fetched, the refresh would switch the method to Recycle. The cell temperature read already relies on the same kind of value, with 0 meaning control off, so the assumption is not new, but it should be confirmed for this code. The second is whether the RecycleThresholdLevel setter restricts its range; SetComplexParam already assigns raw values to it, so the refresh asks nothing more of it.

Nothing changes in how the class is used. ControlIF holds a single MethodParams made with the parameterless constructor, and that still works since the helpers are private and no signature moves. What callers will notice is the intended difference: after a refresh, RecycleMode and possibly RecycleThresholdLevel may have changed. The comment that says recycle mode is not read back becomes false, so it has to be replaced in the same step.

A test should drive the refresh with a fake connection and pin down device values 0, 1 and 50 against methods in a different mode, checking both the mode and the threshold. It should also cover a RecycleDrain method with threshold 1 against a device value of 1, which must stay RecycleDrain, and one at 0.1 against the float 0.1, which must keep its exact threshold. For the shared rule, it is worth checking that GetComplexParam and GetComplexParams return the same value for code 154 in each of the three modes, and that SetComplexParam still returns true for that code.

@@ -41,6 +41,47 @@
         private const int IDX_ACELLT	= 28; // Cell temp
         private const int IDX_ASVLVL	= 154; // Recycle mode
 
+        /// <summary>
+        /// Encodes recycle mode and threshold into the single value used with IDX_ASVLVL.
+        /// </summary>
+        private static float EncodeRecycle(MethodData src)
+        {
+            switch (src.RecycleMode)
+            {
+                case MethodData.EnumRecycleMode.Drain: // 排液
+                    return 1;
+
+                case MethodData.EnumRecycleMode.RecycleDrain: // 循環と排液(循環を排液に切り替え)
+                    // On decode, only values other than 0 and 1 come back as RecycleDrain.
+                    return (float)src.RecycleThresholdLevel;
+
+                case MethodData.EnumRecycleMode.Recycle: // 循環
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Applies a value used with IDX_ASVLVL to recycle mode and threshold.
+        /// </summary>
+        private static void DecodeRecycle(MethodData dst, float value)
+        {
+            // These are exact float comparisons against 0 and 1.
+            if (value == 0)
+            {
+                dst.RecycleMode = MethodData.EnumRecycleMode.Recycle;
+            }
+            else if (value == 1)
+            {
+                dst.RecycleMode = MethodData.EnumRecycleMode.Drain;
+            }
+            else
+            {
+                dst.RecycleMode = MethodData.EnumRecycleMode.RecycleDrain;
+                dst.RecycleThresholdLevel = value;
+            }
+        }
+
         // ----------------------------------------------------------------------
         #region パラメータ設定
 
@@ -83,25 +124,7 @@
             // other value is the RecycleDrain threshold.
             if ((id == "RecycleThresholdLevel") || (id == "RecycleMode"))
             {
-                LCPAR param = new LCPAR { Code = IDX_ASVLVL };
-                
-                switch (src.RecycleMode)
-                {
-                    case MethodData.EnumRecycleMode.Recycle: // 循環
-                        param.Value = 0;
-                        break;
-                    
-                    case MethodData.EnumRecycleMode.Drain: // 排液
-                        param.Value = 1;
-                        break;
-
-                    case MethodData.EnumRecycleMode.RecycleDrain: // 循環と排液(循環を排液に切り替え)
-                        // On decode, only values other than 0 and 1 come back as RecycleDrain.
-                        param.Value = (float) src.RecycleThresholdLevel;
-                        break;
-                }
-
-                return param;
+                return new LCPAR { Code = IDX_ASVLVL, Value = EncodeRecycle(src) };
             }
 
             // Null tells the caller that this id is not one of the combined parameters handled
@@ -129,25 +152,8 @@
             lcparams.Add(new LCPAR { Code = IDX_ACELLT, Value = src.UseTemperatureControl ? (float)src.CellTemperature : 0 });
 
             // Recycle mode...
-            LCPAR param_145 = new LCPAR { Code = IDX_ASVLVL };
-
-            switch (src.RecycleMode)
-            {
-                case MethodData.EnumRecycleMode.Recycle: // 循環
-                    param_145.Value = 0;
-                    break;
-
-                case MethodData.EnumRecycleMode.Drain: // 排液
-                    param_145.Value = 1;
-                    break;
-
-                case MethodData.EnumRecycleMode.RecycleDrain: // 循環と排液(循環を排液に切り替え)
-                    param_145.Value = (float)src.RecycleThresholdLevel;
-                    break;
-            }
-
             // The recycle pair is appended last, so this method adds five entries to lcparams.
-            lcparams.Add(param_145);
+            lcparams.Add(new LCPAR { Code = IDX_ASVLVL, Value = EncodeRecycle(src) });
         }
 
 		/// <summary>
@@ -197,20 +203,7 @@
 
             if (param.Code == IDX_ASVLVL)
             {
-                // These are exact float comparisons against 0 and 1.
-                if (param.Value == 0)
-                {
-                    dst.RecycleMode = MethodData.EnumRecycleMode.Recycle;
-                }
-                else if (param.Value == 1)
-                {
-                    dst.RecycleMode = MethodData.EnumRecycleMode.Drain;
-                }
-                else
-                {
-                    dst.RecycleMode = MethodData.EnumRecycleMode.RecycleDrain;
-                    dst.RecycleThresholdLevel = param.Value;
-                }
+                DecodeRecycle(dst, param.Value);
 
                 return true;
             }
@@ -226,8 +219,7 @@
         /// <param name="cbm"> CbmConnection</param>
         protected override void UpdateComplexValues(MethodData dst, ICbmConnection cbm)
         {
-            // Recycle mode is not read back here, so RecycleMode and RecycleThresholdLevel keep
-            // their current method values.
+            // All five combined codes are read back, the recycle setting last.
             dst.LampValue = (int)cbm.Par.GetValue(IDX_ALAMP);
             
             dst.Dual = (int)cbm.Par.GetValue(IDX_ADUAL);
@@ -245,6 +237,15 @@
                 dst.UseTemperatureControl = true;
                 dst.CellTemperature = cellTemperature;
             }
+
+            // A value that matches what the method already encodes to is left alone. Otherwise a
+            // RecycleDrain threshold of 0 or 1 would come back as Recycle or Drain.
+            float recycle = cbm.Par.GetValue(IDX_ASVLVL);
+
+            if (recycle != EncodeRecycle(dst))
+            {
+                DecodeRecycle(dst, recycle);
+            }
         }
 
         #endregion
